Within a currency group of the issued report, agents can only be listed by name. Anyone who wants to see which agents bring in the most has to pick the amounts out of an alphabetical list. Let a currency group be switched to run from the largest total benefit to the smallest, with agents on equal totals listed by name. The order has to stay right while contracts are still being added, and switching must also work on a group that is already filled, in both directions. Name order stays the default, so existing reports come out unchanged.

A currency group holds its per-user groups in a public ArrayList, and the only order that list ever has is ascending agent name. Append enforces it: when no group matches the user's GUID, it creates one, walks the existing groups until it finds one whose name sorts after the new one, and inserts there. Nothing in the class lets a caller ask for another order, although the header says the class already totals benefit amounts across its user groups. The data for a ranking is there; only the ordering is fixed.

The cause sits in the insertion loop. Its one test is ru.Compare against each group in the list, breaking on a negative result, and that comparison is by agent name. So the position of a group is settled once, from something that does not depend on its contracts. That is why the matched branch of Append can pass the contract on and break without looking at the order: more contracts never change a name.

Benefit order breaks exactly that assumption. A group's total changes each time a contract reaches it, so a position that is right when the group is created can be wrong one contract later. If I only swap the comparison in the insertion loop, the list ranks agents by their first contract and then drifts. The matched branch therefore has to take part too, and this is the piece that is easiest to forget.

One alternative is to leave this class alone and let whoever prints the report sort the public list. That works once, but it puts the rule for ties and direction outside the class that owns the order, and a later Append inserts by name into a list that is no longer in name order. The scan stops at the first larger name, so the result is then in neither order. The class that inserts has to know which order is in force.

Another option is ArrayList.Sort with a comparer, run after each contract or at the moment of switching. I decide against it because that sort is not stable, so groups with the same agent name could change places for no reason. It would also give me two statements of the order, one in the comparer and one in the insertion scan. I prefer a single private routine that finds the place for a group and inserts it, used by every path.

So the class gets a boolean property, ByBenefit, backed by a private flag that is false until someone sets it. The insertion scan moves out of Append into InsertUser, which reads that flag. With the flag false, the scan does what the present loop does: it compares by name, breaks on a negative result and inserts at that index, or at the end if nothing breaks it. An empty list still gives index 0.

With the flag true, InsertUser compares the total of the group already in the list with the total of the one being placed. A smaller total in the list means the new group belongs in front of it, which gives largest first. If the totals are equal, the name comparison decides, and if the names are equal as well, the group goes after the ones already there. Decimal comparison is exact, so there is no tolerance to pick, and negative totals simply sort to the bottom.

A worked example: contracts arrive for agent B with benefit 250, agent A with 100, agent C with 250, then C again with 100. I take a group's total to be the sum of its contracts' benefits, which is probably what ReportIssuedUser reports. Under the present code B goes to index 0, A is inserted ahead of it, and C lands at the end, giving A, B, C. The last contract matches C, which stays at index 2, although its total is now 350 and the highest of the three.

With ByBenefit set before the first contract, B goes in, and A follows it because 250 is not smaller than 100. C ties with B on 250, sorts after B by name, and stops in front of A, giving B, C, A. The second contract raises C to 350. C is taken out of index 1 and placed again, the scan finds B's 250 smaller at once, and the order becomes C, B, A. Without the flag the same four contracts still give A, B, C.

Moving a matched group happens inside the loop that searches for the GUID, which would be risky if the loop went on with shifted indices. It does not: the break follows straight after, so the count taken before the loop is never used against the altered list. I remove the group before placing it again, so that it is not compared with itself. In name order I skip the move altogether, so the matched branch keeps its present behaviour, including the relative order of agents who share a name.

Switching on a filled group has to reorder what is there. The setter copies the groups to an array, clears the list and places each one again through the same routine. I refill the existing list instead of assigning a fresh one because the field is public, and code holding a reference to it would otherwise keep the old order. Setting the value it already has does nothing. One detail to know: agents with identical names who have been ranked by benefit keep that relative order after switching back to name.

Cost is modest. Each placement is a linear scan, as now, but in benefit order every step reads a total, which probably walks that user's contracts. I read the total of the group being placed once, ahead of the scan, since it cannot change during it. Remembering the other totals would mean keeping them in step with groups that are reachable from outside, and for the number of agents in one currency of a report that is not worth the risk.

Existing callers are unaffected. ReportIssuedResult creates a group from a currency code alone and calls Append with the same five arguments, and both keep working with name order as the starting state. It still has to expose the choice before a user of the report can make it, but that is a separate step and needs nothing more from this class. Comments that promise name order only, in the header and on the list field, have to change, and the remark about the count protecting the sorted insert loses its meaning once the scan lives elsewhere.

Tests should pin down the default first: without touching the property, the sequence above gives A, B, C. Then the same sequence with ByBenefit on should give C, B, A, with a check before the last contract that the order is B, C, A, which covers both the tie and the move. A third case fills the group in name order, switches on, checks the order, switches off and expects A, B, C again, while confirming that the list is still the same object. Finally, contracts whose user GUID differs only in letter case should still land in a single group in benefit order.

@@ -1,9 +1,11 @@
 /*
  * Holds one currency group of the issued report: the currency code, its display name and number
- * format, and a list of per-user groups kept sorted by agent name. Append sends each contract to
- * the user group whose GUID matches, ignoring case, or else creates a new user group and inserts
- * it at its sorted position. Both totals walk the user groups and add up their contract counts and
- * benefit amounts, so they are recomputed on every read.
+ * format, and a list of per-user groups kept sorted by agent name or, when ByBenefit is set, by
+ * total benefit with the largest first. Append sends each contract to the user group whose GUID
+ * matches, ignoring case, or else creates a new user group and inserts it at its sorted position;
+ * in benefit order a matched group is also moved to where its new total belongs. Both totals walk
+ * the user groups and add up their contract counts and benefit amounts, so they are recomputed on
+ * every read.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,15 @@
         public NumberFormatInfo form_info;
 
         /// <summary>
-        /// Holds ReportIssuedUser items in ascending agent-name order, an order that Append
-        /// maintains.
+        /// Holds ReportIssuedUser items in the order that ByBenefit selects: ascending agent name,
+        /// or descending total benefit. Append maintains that order.
         /// </summary>
         public ArrayList list;
+
+        /// <summary>
+        /// Selects the order of the list; false, the initial value, means agent-name order.
+        /// </summary>
+        private bool f_by_benefit;
 
         //============================================================
         //   ReportIssuedCurrency
@@ -62,6 +69,38 @@
         }
 
         //------------------------------------------------------------
+        //   ByBenefit
+        //------------------------------------------------------------
+        /// <summary>
+        /// When true, the user groups run from the largest total benefit to the smallest, and
+        /// groups with equal totals run by agent name. When false, which is the initial value,
+        /// they run by agent name alone. Changing the value reorders the groups already listed.
+        /// </summary>
+        public bool ByBenefit
+        {
+            get
+            {
+                return this.f_by_benefit;
+            }
+            set
+            {
+                if (this.f_by_benefit == value) return;
+
+                this.f_by_benefit = value;
+
+                // The list object is refilled rather than replaced, so code that already holds a
+                // reference to it sees the new order.
+                Object[] users = this.list.ToArray();
+                this.list.Clear();
+
+                for (int i = 0; i < users.Length; i++)
+                {
+                    this.InsertUser((ReportIssuedUser)users[i]);
+                }
+            }
+        }
+
+        //------------------------------------------------------------
         //   TotalCount
         //------------------------------------------------------------
         public int TotalCount
@@ -112,6 +151,37 @@
         }
 
         //============================================================
+        //   InsertUser
+        //============================================================
+        private void InsertUser(ReportIssuedUser ru)
+        {
+            // The total of the group being placed cannot change during the scan, so it is read
+            // only once, and only when the order depends on it.
+            Decimal benefit = new Decimal();
+            if (this.f_by_benefit) benefit = ru.TotalBenefit;
+
+            // Finds the first group that sorts after the given one, and inserting there keeps the
+            // list ordered. A group equal to existing ones goes after them, and with an empty list
+            // n stays 0.
+            int n = 0;
+            for (int us = this.list.Count; n < us; n++)
+            {
+                ReportIssuedUser other = (ReportIssuedUser)this.list[n];
+                int order = 0;
+
+                // The listed total comes first in the comparison, so larger totals sort earlier.
+                if (this.f_by_benefit)
+                {
+                    order = Decimal.Compare(other.TotalBenefit, benefit);
+                }
+                if (order == 0) order = ru.Compare(other);
+
+                if (order < 0) break;
+            }
+            this.list.Insert(n, ru);
+        }
+
+        //============================================================
         //   Append
         //============================================================
         public void Append(TableBasic t_user, TableBasic t_person,
@@ -121,8 +191,6 @@
 
             bool f_existing = false;
 
-            // The count is taken before any insert, so the sorted-insert loop below scans only the
-            // groups that existed on entry.
             int us = this.list.Count;
             for (int i = 0; i < us; i++)
             {
@@ -133,6 +201,14 @@
                 if (String.Compare(u_guid, ru.guid, true) == 0)
                 {
                     ru.Append(t_person, t_app, t_contract, r_path);
+
+                    // The contract changes the total, so in benefit order the group may have to
+                    // move. The loop ends below, so the shifted indices do no harm.
+                    if (this.f_by_benefit)
+                    {
+                        this.list.RemoveAt(i);
+                        this.InsertUser(ru);
+                    }
                     f_existing = true;
                     break;
                 }
@@ -143,15 +219,7 @@
                 ReportIssuedUser ru = new ReportIssuedUser(t_user);
                 ru.Append(t_person, t_app, t_contract, r_path);
 
-                // Finds the first group whose agent name sorts after the new one, and inserting
-                // there keeps the list ordered. A name equal to existing ones goes after them, and
-                // with an empty list n stays 0.
-                int n = 0;
-                for (; n < us; n++)
-                {
-                    if (ru.Compare((ReportIssuedUser)this.list[n]) < 0) break;
-                }
-                this.list.Insert(n, ru);
+                this.InsertUser(ru);
             }
         }
     }
